Glyph width tables come out malformed when a PDF's width data is irregular. In composite fonts, W or W2 entries that overlap or run into each other leave duplicate, nested or out-of-order ranges. In simple fonts, a LastChar that is missing, too small or above 255 throws away nearly all widths, and a short Widths array leaves bogus zero entries. Tables should always be ordered and free of overlaps, with later W/W2 entries winning, and backwards ranges and listed CIDs past 65535 ignored. Simple fonts should keep every usable width. Well-formed fonts must give the same tables as today.

The width data of a font ends up in flat integer arrays. ReplaceIcon holds first, last, width triples, and SelectControl holds first, last and three values for vertical metrics. Arrays like these are only useful if a code falls in at most one range and the ranges are in order. Whatever looks widths up is probably a search that relies on that order, though I should confirm it. The present code reaches that shape for tidy input and loses it for several kinds of untidy input.

The W loop in LoadCidFont tries to keep order. It takes the start code of each entry, walks back over the triples already collected, and picks an insertion index by comparing start codes only. It never looks at where an existing range ends, and for the list form it computes the index once and then inserts every CID of the list there in a row. Both shortcuts break as soon as two entries touch the same CIDs.

Take W as [5 [100] 3 [10 20 30 40]]. The first entry gives 5,5,100. The second starts at 3, so its index is 0, and the CIDs 3, 4, 5 and 6 all go in ahead of the existing triple. After the leading zeros the table reads 0,0,0, 3,3,10, 4,4,20, 5,5,30, 6,6,40, 5,5,100. CID 5 is there twice, and the last triple is out of order, which is exactly what the walk back is meant to prevent.

The range form has a different failure. With [1 100 500 50 [600]] the start 50 is not below 1, so the new triple goes to the end and the table is 0,0,0, 1,100,500, 50,50,600. The starts are sorted, but CID 50 lies in two ranges, and which width it gets depends on how the search happens to probe. A producer that writes a broad range and then refines one glyph surely means the refinement to count.

W2 is handled by a second copy of the same loop with a stride of five instead of three, so it has the same faults. Repairing the insertion in place would mean writing the overlap logic twice inside two long, nearly identical blocks. The only real differences are the number of values per entry and the destination array. One parser that takes that number as a parameter removes the duplication and the bug together, so I prefer it to patching both loops.

The parser, ParseCidMetrics, keeps the reading rules as they are. A list is consumed as two elements, with incomplete trailing groups dropped by the integer division. A range is consumed as two codes plus the values, and a truncated tail ends parsing: the test i + valueCount + 1 >= length becomes i + 2 for W and i + 4 for W2, the same limits the loops use now. Values are still truncated to int, and an entry of zeros is still prepended when the first range does not start at 0. I leave that last rule alone because a consumer may depend on it.

The insertion itself moves to PutCidRange, which relies on the table already being ordered and disjoint and keeps it so. It steps back past every entry whose last CID is at or above the new first one, then forward over those that start at or below the new last one. The entries in between are the overlapped ones. If the first of them begins earlier, its front part survives, and if the last of them ends later, its back part survives. Everything else in that window is replaced by the new entry.

For the second example this yields 0,0,0, 1,49,500, 50,50,600, 51,100,500, so the refinement applies to CID 50 and its neighbours keep 500. For the first example the old triple for CID 5 is replaced and the result is 0,0,0, 3,3,10, 4,4,20, 5,5,30, 6,6,40. I choose that the later entry wins because it is what a reader filling a map entry by entry would get, and it makes refinement work. Letting the first one win would silently discard it.

Two further irregularities need a decision. A range whose last code is below its first covers no CID, yet today it is stored as it stands; PutCidRange ignores it, since its splitting would make no sense for such an entry. A list that runs past CID 65535 currently has its codes cast to ushort, so they wrap round to small numbers and land at the wrong end of the table. The parser stops at 0xffff instead.

Cost is not a worry in the usual case. Entries in ascending order stop the backward walk immediately and are appended at the end, with only a small temporary list per entry. Entries written in reverse order cost more, but the old List.Insert calls shift elements in that case as well.

Simple fonts go wrong in LoadWidths in a different way. If LastChar exceeds 255, or is smaller than FirstChar, both bounds collapse to 0 and only the first width survives, attached to code 0. A font with FirstChar 32, LastChar 256 and 225 widths therefore loses everything, and the one width it keeps belongs to the wrong code. A missing LastChar reads as 0 and has the same effect for any positive FirstChar.

The widths themselves say how far they reach, so I use them. A missing LastChar now reads as -1, and whenever it is below a usable FirstChar the range runs to the end of the Widths array. A range past 255 is cut there. The 225-width font then yields 224 triples for codes 32 to 255. With FirstChar 0 and no LastChar, all widths count instead of just the first. When FirstChar itself lies outside 0 to 255 there is nothing to anchor the array to, so the collapse to code 0 stays.

The array is also sized from the nominal range rather than from what gets filled. FirstChar 32, LastChar 34 and Widths [250 333] give 32,32,250, 33,33,333, 0,0,0 today: a stray triple for code 0, out of order, while code 34 has none. Sizing by the clipped count drops the stray triple and leaves code 34 to the default width. An empty Widths array now produces an empty table; an empty W already does so for composite fonts, but the lookup should be checked for that in simple fonts too.

The entry points that callers use with a font dictionary keep their signatures; both helpers are private. Tests should pin the two overlap examples, a W2 entry overlapping an earlier range with all three values carried into the split parts, a backwards range, a list starting at 65535 with two widths, and the LastChar and short-array cases. Just as important is an ordered, non-overlapping W such as [1 [500 600] 10 20 700], which must still give 0,0,0, 1,1,500, 2,2,600, 10,20,700.

@@ -3,8 +3,9 @@
  * (PublishSymbol) with code-to-glyph tables and width tables. GenerateNetwork handles simple
  * fonts, EnableVector handles composite fonts through their first descendant, and ExtractControl
  * handles fonts drawn from CharProcs. Each entry point follows the same order: load or pick a font
- * program, then call BuildGlyphMap, then LoadWidths; for CID fonts, LoadCidFont parses W and W2
- * itself. LoadFontDescriptor decides where the program comes from: substitution mappings, the
+ * program, then call BuildGlyphMap, then LoadWidths; for CID fonts, LoadCidFont reads W and W2
+ * through ParseCidMetrics, which keeps the resulting ranges ordered and free of overlaps.
+ * LoadFontDescriptor decides where the program comes from: substitution mappings, the
  * embedded file, a standard font or a system font. Substituted programs are cached in the shared
  * PdfFontSubstitution so later fonts reuse them.
  */
@@ -505,7 +506,8 @@
 
 		/// <summary>
 		/// Fills the default width at index 2 of IncreaseMenuItem and builds ReplaceIcon as (first,
-		/// last, width) triples; scale converts glyph-space widths for CharProcs fonts.
+		/// last, width) triples; scale converts glyph-space widths for CharProcs fonts. Only codes
+		/// that the Widths array really covers get a triple.
 		/// </summary>
 		private static void LoadWidths(AspectInvoker font, PdfCosDictionary fontDictionary, double scale = 1)
 		{
@@ -516,21 +518,32 @@
 			if (widths != null)
 			{
 				int firstCharIndex = (int)fontDictionary.GetKeyValueAsNumber(PdfNames.FirstChar, 0);
-				int lastCharIndex = (int)fontDictionary.GetKeyValueAsNumber(PdfNames.LastChar, 0);
-				// An invalid range collapses to the single code 0, so only the first width is
-				// used.
-				if (firstCharIndex < 0 || lastCharIndex > 255 || firstCharIndex > lastCharIndex)
+				// A missing LastChar reads as -1, which is below every usable FirstChar.
+				int lastCharIndex = (int)fontDictionary.GetKeyValueAsNumber(PdfNames.LastChar, -1);
+				if (firstCharIndex < 0 || firstCharIndex > 255)
+				{
+					// Without a usable start the range collapses to the single code 0, so only
+					// the first width is used.
 					firstCharIndex = lastCharIndex = 0;
+				}
+				else if (lastCharIndex < firstCharIndex)
+				{
+					// LastChar is missing or wrong; the length of Widths tells where the range
+					// ends.
+					lastCharIndex = firstCharIndex + widths.Length - 1;
+				}
+				// Simple fonts have single-byte codes, so widths past 255 are dropped.
+				if (lastCharIndex > 255)
+					lastCharIndex = 255;
 
 				int width = 0;
 				// Example: FirstChar 32, LastChar 34 and Widths [250 333 408] give [32,32,250,
 				// 33,33,333, 34,34,408].
-				font.ReplaceIcon = new int[3 * (lastCharIndex - firstCharIndex + 1)];
-
 				int count = lastCharIndex - firstCharIndex + 1;
-				// A Widths array shorter than the range fills only its length, leaving zero
-				// triples at the end of ReplaceIcon.
+				// Codes past the end of a short Widths array get no triple, which leaves them to
+				// the default width.
 				if (count > widths.Length) count = widths.Length;
+				font.ReplaceIcon = new int[3 * count];
 				for (int i = 0; i < count; i++)
 				{
 					width = (int)(widths.GetElementAsNumber(i) * scale);
@@ -554,8 +567,114 @@
 		}
 
 		/// <summary>
+		/// Parses a W or W2 array into a flat table of (first, last, values...) entries, sorted by
+		/// CID and free of overlaps. valueCount is the number of values per entry: 1 for W, 3 for
+		/// W2. Where entries of the source overlap, the later one wins.
+		/// </summary>
+		private static int[] ParseCidMetrics(PdfCosArray source, int valueCount)
+		{
+			var table = new List<int>();
+			int length = source.Length;
+			int i = 0;
+
+			// Example: W [1 [500 600] 10 20 700] gives [0,0,0, 1,1,500, 2,2,600, 10,20,700].
+			while (i + 1 < length)
+			{
+				int first = (ushort)source.GetElementAsNumber(i);
+				var list = source[i + 1] as PdfCosArray;
+				if (list != null)
+				{
+					// List form: one entry per CID; trailing numbers that do not complete a group
+					// of values are ignored.
+					int count = list.Length / valueCount;
+					for (int j = 0; j < count; j++)
+					{
+						// CIDs are 16-bit, so the rest of an overlong list has no CID to describe.
+						if (first + j > 0xffff)
+							break;
+						PutCidRange(table, first + j, first + j, ReadMetrics(list, valueCount * j, valueCount));
+					}
+					i += 2;
+				} else
+				{
+					// Range form: first, last and the values; a truncated tail ends parsing.
+					if (i + valueCount + 1 >= length)
+						break;
+					int last = (int)source.GetElementAsNumber(i + 1);
+					PutCidRange(table, first, last, ReadMetrics(source, i + 2, valueCount));
+					i += valueCount + 2;
+				}
+			}
+
+			// When the first range does not start at 0, an entry of zeros is prepended, so a
+			// non-empty table always begins with CID 0.
+			if (table.Count > 0 && table[0] != 0)
+				table.InsertRange(0, new int[valueCount + 2]);
+
+			return table.ToArray();
+		}
+
+		/// <summary>
+		/// Reads count consecutive numbers starting at offset, truncated to int.
+		/// </summary>
+		private static int[] ReadMetrics(PdfCosArray source, int offset, int count)
+		{
+			var values = new int[count];
+			for (int i = 0; i < count; i++)
+				values[i] = (int)source.GetElementAsNumber(offset + i);
+			return values;
+		}
+
+		/// <summary>
+		/// Stores values for the CIDs first to last in a table that is sorted and free of overlaps,
+		/// and keeps it so: entries already covering some of these CIDs are cut back or replaced.
+		/// </summary>
+		private static void PutCidRange(List<int> table, int first, int last, int[] values)
+		{
+			// A backwards range covers no CID.
+			if (last < first) return;
+
+			int stride = values.Length + 2;
+
+			// Everything before start ends below first; for ordered input this stops at once and
+			// the entry is appended.
+			int start = table.Count;
+			while (start > 0 && table[start - stride + 1] >= first)
+				start -= stride;
+
+			// Entries from start up to end overlap the new range.
+			int end = start;
+			while (end < table.Count && table[end] <= last)
+				end += stride;
+
+			var replacement = new List<int>();
+			if (end > start && table[start] < first)
+			{
+				// The part of the first overlapped entry below the new range survives.
+				replacement.Add(table[start]);
+				replacement.Add(first - 1);
+				replacement.AddRange(table.GetRange(start + 2, values.Length));
+			}
+
+			replacement.Add(first);
+			replacement.Add(last);
+			replacement.AddRange(values);
+
+			if (end > start && table[end - stride + 1] > last)
+			{
+				// So does the part of the last overlapped entry above it.
+				replacement.Add(last + 1);
+				replacement.Add(table[end - stride + 1]);
+				replacement.AddRange(table.GetRange(end - stride + 2, values.Length));
+			}
+
+			table.RemoveRange(start, end - start);
+			table.InsertRange(start, replacement);
+		}
+
+		/// <summary>
 		/// Builds a CID font: picks the code mapping from Encoding, loads the program through
-		/// LoadFontDescriptor, reads CIDToGIDMap, and parses W and W2 into sorted range arrays. It
+		/// LoadFontDescriptor, reads CIDToGIDMap, and turns W and W2 into sorted range arrays. It
 		/// returns null when there is no descriptor or no program loaded.
 		/// </summary>
 		private static AspectInvoker LoadCidFont(PdfCosDictionary cidFont, PdfCosObject encoding, PdfCosStream toUnicode, PdfFontSubstitution substitution)
@@ -669,150 +788,17 @@
 			ushort defaultWidth = (ushort)cidFont.GetKeyValueAsNumber(PdfNames.DW, 1000);
 			loadedFont.IncreaseMenuItem = new int[] { 0, 0xffff, defaultWidth };
 
-			// Parses W entries of the form c [w1 w2 …], giving one triple per CID, or cfirst clast
-			// w, giving one triple for the range; a truncated tail ends parsing.
+			// W entries have the form c [w1 w2 …], giving one triple per CID, or cfirst clast w,
+			// giving one triple for the range.
 			var widths = cidFont[PdfNames.W] as PdfCosArray;
 			if (widths != null)
-			{
-				int length = widths.Length;
-				var childWidths = (PdfCosArray)null;
-				int firstCharIndex = 0;
-				int lastCharIndex = 0;
-				int width = 0;
-				int subLength = 0;
-				int i, j;
-				var handler = new List<int>();
-				int index = 0;
-
-				for (i = 0; i < length; i++)
-				{
-					if (i + 1 >= length)
-						break;
-					firstCharIndex = (ushort)widths.GetElementAsNumber(i);
-					childWidths = widths[i + 1] as PdfCosArray;
-
-					index = handler.Count;
-
-					// Walks back over existing triples to find where this start code belongs, so
-					// the list stays sorted by start CID even if W is out of order.
-					for (j = handler.Count - 3; j >= 0; j -= 3)
-					{
-						if (firstCharIndex >= handler[j])
-							break;
-						index = j;
-					}
-
-					// Example: W [1 [500 600] 10 20 700] gives [1,1,500, 2,2,600, 10,20,700].
-					if (childWidths != null)
-					{
-						subLength = childWidths.Length;
-						for (j = 0; j < subLength; j++)
-						{
-							width = (int)childWidths.GetElementAsNumber(j);
-							handler.Insert(index++, (ushort)(firstCharIndex + j));
-							handler.Insert(index++, (ushort)(firstCharIndex + j));
-							handler.Insert(index++, width);
-						}
-						i++;
-					} else
-					{
-						// The range form needs three numbers; missing ones stop parsing.
-						if (i + 2 >= length)
-							break;
-						lastCharIndex = (int)widths.GetElementAsNumber(i + 1);
-						width = (int)widths.GetElementAsNumber(i + 2);
-						handler.Insert(index++, firstCharIndex);
-						handler.Insert(index++, lastCharIndex);
-						handler.Insert(index++, width);
-
-						i += 2;
-					}
-				}
-
-				// When the first range does not start at 0, three zeros are prepended, so the
-				// array always begins with a zero entry.
-				if (handler.Count > 0 && handler[0] != 0) //offset 0
-					handler.InsertRange(0, new int[3]);
-
-				loadedFont.ReplaceIcon = handler.ToArray();
-			}
+				loadedFont.ReplaceIcon = ParseCidMetrics(widths, 1);
 
 			// W2 follows the same scheme with five values per entry: first, last, vertical width
 			// and the vx, vy position vector.
 			var widths2 = cidFont[PdfNames.W2] as PdfCosArray;
 			if (widths2 != null)
-			{
-				int length = widths2.Length;
-				var childWidths = (PdfCosArray)null;
-				int firstCharIndex = 0;
-				int lastCharIndex = 0;
-				int width = 0;
-				int vx = 0;
-				int vy = 0;
-				int subLength = 0;
-				int i, j;
-				var handler = new List<int>();
-				int index = 0;
-
-				for (i = 0; i < length; i++)
-				{
-					if (i + 1 >= length)
-						break;
-					firstCharIndex = (ushort)widths2.GetElementAsNumber(i);
-					childWidths = widths2[i + 1] as PdfCosArray;
-
-					index = handler.Count;
-
-					for (j = handler.Count - 5; j >= 0; j -= 5)
-					{
-						if (firstCharIndex >= handler[j])
-							break;
-						index = j;
-					}
-
-					if (childWidths != null)
-					{
-						// Array entries hold triples of vertical width, vx and vy; extra trailing
-						// numbers that do not complete a triple are ignored.
-						subLength = childWidths.Length / 3;
-						for (j = 0; j < subLength; j++)
-						{
-							width = (int)childWidths.GetElementAsNumber(3 * j);
-							vx = (int)childWidths.GetElementAsNumber(3 * j + 1);
-							vy = (int)childWidths.GetElementAsNumber(3 * j + 2);
-
-							handler.Insert(index++, (ushort)(firstCharIndex + j));
-							handler.Insert(index++, (ushort)(firstCharIndex + j));
-							handler.Insert(index++, width);
-							handler.Insert(index++, vx);
-							handler.Insert(index++, vy);
-						}
-						i++;
-					} else
-					{
-						// The range form needs five numbers; a shorter tail ends parsing.
-						if (i + 4 >= length)
-							break;
-						lastCharIndex = (int)widths2.GetElementAsNumber(i + 1);
-						width = (int)widths2.GetElementAsNumber(i + 2);
-						vx = (int)widths2.GetElementAsNumber(i + 3);
-						vy = (int)widths2.GetElementAsNumber(i + 4);
-						handler.Insert(index++, firstCharIndex);
-						handler.Insert(index++, lastCharIndex);
-						handler.Insert(index++, width);
-						handler.Insert(index++, vx);
-						handler.Insert(index++, vy);
-
-						i += 4;
-					}
-				}
-
-				// Same zero-entry rule as W, using five zeros.
-				if (handler.Count > 0 && handler[0] != 0) //offset 0
-					handler.InsertRange(0, new int[5]);
-
-				loadedFont.SelectControl = handler.ToArray();
-			}
+				loadedFont.SelectControl = ParseCidMetrics(widths2, 3);
 			return loadedFont;
 		}
 
